Each LastKnownReading key can hold several timed values, but the shared app data offers only the raw sequence, so anyone wanting the value that applied at a given moment must search for it. Provide that lookup for a key and moment, with a clear "none" result, without breaking existing implementers.

LastKnownReading maps a key of three longs to a sequence of DateTime and long pairs, and the interface stops there. A holder who wants the value that applied at some moment has to fetch the sequence, drop the later pairs and find the newest of the rest. Nothing in the type promises an order, so taking the first or last element is a guess. The rule belongs beside the data it interprets.

The obvious place is a new interface member, but OBTAROData implements IFDGData and would stop compiling until it gained the same member. A default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace reads the same at the call site and asks nothing of implementers. I return the whole pair and not just the long, because the time tells the caller how old the value is, and null then says "none" without reserving a number for it.

Take a key holding 12:00 with 20 and 08:00 with 10, in that order. Today a lookup by that key hands back both pairs, whichever moment the caller has in mind. With the new method, 10:00 gives the 08:00 pair with 10, 12:00 gives the 12:00 pair with 20 because the bound is inclusive, and 07:00 gives null. A key that is absent gives null too, as does a dictionary that has not been assigned yet, since the property is settable and may probably still be empty-handed early on.

A plain loop is enough: one pass, no sorting and no extra import. If two pairs share the same time, the strict comparison keeps the one met first. Tests should pin the unordered sequence, the inclusive bound, a moment before every pair, the missing key and the tie. The comment on LastKnownReading should point to the lookup, so that readers of the property find it.

@@ -28,7 +28,7 @@
         TordeLio.OBTARO.Model.ModelExt.ReadingInfo ObjReadings { get; set; }
         /// <summary>
         /// Each three-long key maps to a sequence of (DateTime, long) pairs, so one key can hold
-        /// several timed values.
+        /// several timed values. GetLastKnownReadingAsOf picks the one that applied at a given moment.
         /// </summary>
         Dictionary<Tuple<long, long, long>, IEnumerable<Tuple<DateTime, long>>> LastKnownReading { get; set; }
         List<KeyValuePair<long, string>> VisitedObjectReadings { get; set; }
@@ -72,4 +72,26 @@
 
         void ClearObjReadingsAfterLogin();
     }
+
+    public static class FDGDataExtensions
+    {
+        /// <summary>
+        /// Returns the LastKnownReading pair with the latest time at or before asOf, or null when the
+        /// key has no such pair. The stored sequence need not be in time order.
+        /// </summary>
+        public static Tuple<DateTime, long> GetLastKnownReadingAsOf(this IFDGData data, Tuple<long, long, long> key, DateTime asOf)
+        {
+            IEnumerable<Tuple<DateTime, long>> timedValues;
+            if (data.LastKnownReading == null || !data.LastKnownReading.TryGetValue(key, out timedValues))
+                return null;
+
+            Tuple<DateTime, long> latest = null;
+            foreach (var timedValue in timedValues)
+            {
+                if (timedValue.Item1 <= asOf && (latest == null || timedValue.Item1 > latest.Item1))
+                    latest = timedValue;
+            }
+            return latest;
+        }
+    }
 }
